The timing meter's zone layout is fragile. It expects exactly four fractions, so a minigame that passes fewer throws, and any extra value is ignored. The late zone is always 10%. Nothing stops the fractions from adding up to more than the bar. When they do, the zones overflow the 431.5 width and stop lining up with the indicator's ball position.

The meter should accept an optional fifth value for the late zone, with 10% still the default when it is omitted. Missing zones should collapse to zero width. Negative or non-finite values should be treated as zero. When the fractions overflow the bar, all zones should shrink in proportion so they always fit. Layouts that fit today must look exactly the same.

Right now `Initiate` reads four fixed indices from `timingRanges` and multiplies each by `totalPreferredWidth`. Index 0 is perfect, 1 is good, 2 is early and 3 is too early. The late zone is hard-coded to `0.1f * totalPreferredWidth`. That one method is the whole layout logic. Its weaknesses follow directly from indexing the array blindly.

First, an array shorter than four entries throws an index exception before all the zones get their widths. A minigame that has no "too early" band cannot just pass three values. Second, a longer array has its extra values silently ignored, so a caller has no way to give the late zone a different size. Third, nothing checks the total. The fractions plus the fixed 0.1 can add up to well over 1, and then the zones ask for more preferred width than the 431.5 the indicator is calibrated against. The indicator is driven by the percentile that `getBallPosPercentile` returns, which is probably relative to the whole bar. With an overflowing layout, the spot where the indicator lands no longer matches the zone that visually sits under it.

Here is a concrete case. With {0.2, 0.2, 0.2, 0.2}, each of the four zones gets 86.3 and late gets 43.15, for a total of 388.35. That fits, and the example in the doc comment holds. With {0.3, 0.3, 0.3, 0.3}, each zone asks for 129.45. The four together want 517.8, and with late added the total is 560.95 against a bar of 431.5. The layout group then squeezes or overflows in whatever way the layout settings dictate, which is not something the meter controls.

My plan is to move the interpretation of the input into one private helper that returns five resolved fractions in a fixed order: perfect, good, early, too early, late. `Initiate` then only multiplies those fractions by `totalPreferredWidth`. The helper copies at most `zoneCount` (five) values. Any value that is NaN, infinite or negative becomes 0. If fewer than five values were given, the late slot is set to `defaultLateFraction`, which is 0.1. Zones that were not supplied stay at zero width. Finally the helper sums all five. If the sum is greater than 1, it divides every fraction by that sum, so the zones fill the bar exactly and keep their proportions.

I considered simply clamping each zone or trimming the last zones until the total fits. Both would distort the relative sizes a designer chose, and which zone gets cut would become an arbitrary side effect of the order. Proportional scaling keeps the ratios, so a layout that is "a bit too generous" still reads the same, only smaller. I also considered scaling up when the total is below 1 so the bar is always full. That would change how every existing meter looks today, and the task asks that fitting layouts stay identical, so I only scale when there is an overflow.

The existing four-entry callers must not notice anything. With four values, the late slot gets 0.1 exactly as the current code does. If the four values sum to 0.9 or less, the total is at most 1 and no scaling happens, so every width is the same product as today. The {0.2, ...} example therefore still yields 86.3 per zone and 43.15 for late. The {0.3, ...} example now sums to 1.3. Each zone becomes 0.3 / 1.3 ≈ 0.2308 of the bar, about 99.58 wide, and late becomes 0.1 / 1.3 ≈ 0.0769, about 33.19 wide. The five widths add up to 431.5.

The visible behaviour changes in three cases. Arrays of fewer than four entries no longer throw and instead give zero-width zones. A fifth entry is now honoured as the late fraction instead of being ignored. Overflowing layouts are scaled down. A caller that happened to pass five or more values and relied on late staying at 10% would see a difference. The minigame UI controller holds a `timingMeter` reference and probably passes the four documented values, so that is unlikely to matter, but it still has to be checked. Entries beyond the fifth remain ignored.

There are a few edge cases. An infinite entry is rejected along with NaN, because letting it through would make the sum infinite and the division would turn that zone into NaN and every other zone into zero. An array whose entries are all zero, apart from the default late fraction, sums to at most 0.1 and is left alone. I am deliberately not adding special handling for a null array. That would be a generic guard, and it stays the caller's contract as it is now; a null still fails when the length is read.

I also want the width assignments in `Initiate` ordered by index. The late zone then reads from the same resolved array as the others instead of from its own literal, so the only place that knows the 10% default is the constant. The rest of `Initiate` stays untouched: the text reset, the `ballPos` reset, clearing `waitingToBeDisappeared` and the "show" trigger.

Two comments have to follow the behaviour. The summary on `Initiate` currently says four entries are needed and late is fixed. It has to describe the optional fifth entry, the default, the zero-width fallback and the proportional scaling, and keep the 86.3 example with the caveat that it holds when nothing needs scaling. The header comment says the widths are the given fractions of the total width. That stays true unless the fractions overflow, so I add a sentence saying overflow is scaled down.

A test should pin down several things. Four entries of 0.2 must produce 86.3 for each zone and 43.15 for late. Four entries of 0.3 must produce widths that sum to 431.5 with equal perfect, good, early and too-early zones. A five-entry array must set late from its fifth value. A three-entry array must leave the too-early zone at 0 without throwing. A negative or NaN entry must come out as a zero-width zone.

@@ -1,6 +1,7 @@
 /*
  * Shows a timing bar whose zone widths are the given fractions of a fixed 431.5 total width, plus
  * an animated indicator driven by the ball's position percentile from the zone controller.
+ * Fractions that together exceed the whole bar are scaled down proportionally so the zones always fit.
  * Initiate resets and shows the meter, DisplayCurrentTiming moves the indicator, and SetTimingText
  * labels the result. waitToBeDisappeared starts a two-second countdown in Update that then hides
  * the meter.
@@ -19,6 +20,8 @@
 	public RectTransform indicator;
 	public Text timingText;
 	private float totalPreferredWidth = 431.5f;
+	private const int zoneCount = 5;
+	private const float defaultLateFraction = 0.1f;
 	private Animator animator;
 	private Animator indicatorAnim;
 	private bool waitingToBeDisappeared;
@@ -31,20 +34,53 @@
 	}
 
 	/// <summary>
-	/// timingRanges needs four entries in the order perfect, good, early, too early, while late is
-	/// fixed at 10%; for example, 0.2 makes the perfect zone 86.3 wide.
+	/// timingRanges holds fractions in the order perfect, good, early, too early and, optionally, late;
+	/// when late is left out it defaults to 10%. Missing entries and negative or non-finite values give
+	/// a zero-width zone, and if the fractions add up to more than 1 they are all scaled down by the
+	/// same factor so the bar is filled exactly. For example, 0.2 makes the perfect zone 86.3 wide
+	/// as long as nothing needs scaling.
 	/// </summary>
 	public void Initiate(float[] timingRanges)
 	{
 		timingText.text = string.Empty;
-		lateZone.preferredWidth = 0.1f * totalPreferredWidth;
-		perfectZone.preferredWidth = timingRanges[0] * totalPreferredWidth;
-		goodZone.preferredWidth = timingRanges[1] * totalPreferredWidth;
-		earlyZone.preferredWidth = timingRanges[2] * totalPreferredWidth;
-		tooEarlyZone.preferredWidth = timingRanges[3] * totalPreferredWidth;
+		float[] fractions = ResolveZoneFractions(timingRanges);
+		perfectZone.preferredWidth = fractions[0] * totalPreferredWidth;
+		goodZone.preferredWidth = fractions[1] * totalPreferredWidth;
+		earlyZone.preferredWidth = fractions[2] * totalPreferredWidth;
+		tooEarlyZone.preferredWidth = fractions[3] * totalPreferredWidth;
+		lateZone.preferredWidth = fractions[4] * totalPreferredWidth;
 		indicatorAnim.SetFloat("ballPos", 0f);
 		waitingToBeDisappeared = false;
 		animator.SetTrigger("show");
+	}
+
+	private float[] ResolveZoneFractions(float[] timingRanges)
+	{
+		float[] fractions = new float[zoneCount];
+		int given = Mathf.Min(timingRanges.Length, zoneCount);
+		for (int i = 0; i < given; i++)
+		{
+			float value = timingRanges[i];
+			fractions[i] = (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) ? 0f : value;
+		}
+		if (given < zoneCount)
+		{
+			fractions[zoneCount - 1] = defaultLateFraction;
+		}
+		float sum = 0f;
+		for (int i = 0; i < zoneCount; i++)
+		{
+			sum += fractions[i];
+		}
+		// Only shrink an overflowing layout; layouts that already fit keep their exact widths.
+		if (sum > 1f)
+		{
+			for (int i = 0; i < zoneCount; i++)
+			{
+				fractions[i] /= sum;
+			}
+		}
+		return fractions;
 	}
 
 	private void Update()
